The elemental bomb always deals its damage in the very step its burst starts, so the hit can land before the blast looks like it has reached anyone. Let designers set, per bomb, how long after the burst the hit effect and damage land. Bombs left alone must behave as today.

Once the burst starts, the coroutine spawns the wave, activates the hit effect and calls DealDamageToTargetInDmgObj without a single yield between them. Only afterwards does it set t to 0 and wait out BombParticleSys.duration before recycling. The timing of the hit is therefore fixed in code, and a bomb whose particles take a moment to swell has no way to line its damage up with what the player sees.

I want a public field beside the prefab references, because this is tuning that belongs to each bomb's look. A new Init argument would push a visual detail onto the caller, which today passes the unit, a radius and the damage object and should keep doing just that. The wait goes between the wave and the hit effect, so the wave still leaves with the burst while the hit effect and the damage stay together in one step. Delaying the damage alone would show a hit before it counts.

The field defaults to 0 and the wait loop tests t < DamageDelay, so at 0 or below it never yields and everything lands in the burst step as now. With a delay of 0.25 and a fixed step of 0.02, the loop yields 13 times and the hit lands at t = 0.26; under the present lines it lands at 0 whatever the bomb looks like. I do not reset t before the final wait. If the particles last 1 second, that wait carries on from 0.26 and the bomb recycles when it would have anyway. With a delay of 1.5 the hit still lands, and the bomb then recycles at once, since t is already past the duration.

A longer wait does mean _originator and _dmgObj are used later than before, so it still has to be checked how a unit that dies during the delay behaves. Tests should pin that a zero delay deals damage in the burst step, that a positive one holds back both the hit effect and the damage, that damage is dealt exactly once even when the delay outlasts the particles, and that a short delay leaves the recycling time unchanged.

@@ -14,6 +14,9 @@
     public ParticleSystem[] BeamParticleSys;
     public ParticleSystem BombParticleSys;
     public WaveProjectileEntity WaveProjectilePrefab;
+    // Seconds from the start of the burst until the hit effect and the damage land. At 0 or below
+    // they land in the same step as the burst.
+    public float DamageDelay = 0f;
 
     protected UnitEntity _originator;
     protected DamageObject _dmgObj;
@@ -69,15 +72,23 @@
         WaveProjectileEntity waveSprite = waveGO.GetComponent<WaveProjectileEntity>();
         waveSprite.Init(_originator, _radius / 40f, 0.3f);
 
+        // The burst and the wave are already under way; the hit effect and the damage wait for
+        // DamageDelay.
+        t = 0f;
+        while (t < DamageDelay)
+        {
+            yield return null;
+            t += Time.fixedDeltaTime;
+        }
+
         GameObject go = ObjectPoolManager.InstantiateGO(HitEffectPrefab.gameObject);
         AbilityHitEffect hitEffect = go.GetComponent<AbilityHitEffect>();
         hitEffect.Activate(transform.position, _originator.AssignedUnitData.Elem, _radius / 2f);
 
-        // Damage lands in the same step as the burst, wave and hit effect; the bomb's own
-        // particles then play out before recycling.
+        // Damage lands in the same step as the hit effect; the bomb's own particles then play out
+        // before recycling. t still counts from the burst, so the delay is not added on top.
         _originator.DealDamageToTargetInDmgObj(_dmgObj);
 
-        t = 0f;
         while (t <= BombParticleSys.duration)
         {
             yield return null;
